When the watcher for the temporary secret reports an error, we only log it. A change notification may have been lost by then, so a newly registered secret can sit unused in the data folder. Such a waiting secret should be loaded after an error too.

Today a reload of the secret starts from one signal only, the watcher's Changed event. FileSystemWatcher_Error writes the exception to the log and returns. That is thin for a file watcher, because an Error event often means that notifications were dropped, for instance when the internal buffer overflows. If the dropped one announced the temporary secret, nothing in the handler looks for the file, and the provider probably keeps its old state until the file changes again or the service restarts.

I want the error handler to ask the secret handler whether a temp secret exists and, if so, run the same reload that a change runs. The reload body currently belongs to FileSystemWatcher_Changed, which ignores its event arguments. Calling that handler with made-up arguments would work but read badly, so I move the body into a ReloadSecret method returning a Task and let both handlers await it. Reloading on every error would be simpler, but it would clear the initialization event and hold up token callers even when there is nothing new to pick up. Checking for the file first avoids that.

Take an InternalBufferOverflowException raised while a temp secret is waiting. Under the present lines the result is one log entry and no reload; under the new lines it is the same log entry followed by ReloadSecret. With the same exception and no temp secret, both give just the log entry. A Changed event still leads straight to the reload.

A Changed event and an Error event close together can start two reloads, but two Changed events can already do that, so I leave overlap alone. I also do not try to revive a watcher that has stopped raising events; this only recovers a secret that is already there. The comments that name Changed as the only trigger need correcting. Tests should raise Error with TempSecretExists returning true and expect the secret to be processed again, then with false and expect only the log entry.

@@ -2,7 +2,8 @@
  * Supplies JWTs for VMS calls from a token cache built out of the registration id in configuration
  * and a stored secret. Start resolves the identity provider address, watches the data folder for
  * the temporary secret file, then converts that secret if needed, rebuilds the cache and tries one
- * token fetch. A change to that file reruns the same steps. A manual-reset event is cleared while
+ * token fetch. A change to that file, or a watcher error while a temporary secret is present,
+ * reruns the same steps. A manual-reset event is cleared while
  * either path runs, so GetTokenAsync(true) blocks until it ends. A semaphore keeps replacing the
  * cache and refreshing from it from overlapping. Token failures surface as
  * VmsTokenProviderException.
@@ -205,8 +206,8 @@
         
         private void SetupTempSecretFileWatcher(string folder, string filename)
         {
-            // Only the named file in the data folder is watched, and only Changed events are
-            // subscribed to start a reload.
+            // Only the named file in the data folder is watched. Changed events start a reload,
+            // and Error events do so when a temp secret is present.
             _fileSystemWatcher.Path = folder;
             _fileSystemWatcher.Filter = filename;
             _fileSystemWatcher.Changed += FileSystemWatcher_Changed;
@@ -214,16 +215,32 @@
             _fileSystemWatcher.EnableRaisingEvents = true;
         }
 
-        private void FileSystemWatcher_Error(object sender, ErrorEventArgs e)
+        /// <summary>
+        /// An error can mean that a Changed event was lost, so a temp secret that is already
+        /// waiting is loaded here. This is async void because it is an event handler.
+        /// </summary>
+        private async void FileSystemWatcher_Error(object sender, ErrorEventArgs e)
         {
             _logger.LogError("Error while waiting for temp secret to be created, Error {0}", e.GetException());
-        }
-
-        /// <summary>
-        /// This is async void because it is an event handler. Exceptions other than cancellation
-        /// that escape HandleAndValidateSecret are logged here.
+
+            if (_secretHandler.TempSecretExists())
+            {
+                await ReloadSecret();
+            }
+        }
+
+        /// <summary>
+        /// This is async void because it is an event handler.
         /// </summary>
         private async void FileSystemWatcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            await ReloadSecret();
+        }
+
+        /// <summary>
+        /// Exceptions other than cancellation that escape HandleAndValidateSecret are logged here.
+        /// </summary>
+        private async Task ReloadSecret()
         {
             // Clearing the event makes GetTokenAsync(true) callers wait until the reload finishes,
             // so they do not read the flag or cache mid-replacement.
